The runs view always shows its menu panel. A host that places the view in a small area, or that supplies its own commands, has no supported way to hide the panel. It could only reach into the control's inherited members. We want a public, designer-visible option on the runs view control that turns the menu panel on or off at runtime. It should be shown by default, so current screens look the same. Hosts that need to react to a toggle, for example to re-arrange neighbouring UI, should get a notification when the setting changes.

The control is thin. Its constructor calls InitializeComponent, the Context property returns the fixed string "RunsContext", and Dispose releases the designer container. Everything about the menu panel is decided inside the designer-generated method. There, m_menuPanel gets its resources applied and an inbox style setting, and nothing else. No public member on this control says anything about that panel. The field is probably inherited from the MVC base control and is not meant to be touched by whoever hosts the module. So a host cannot hide the panel today without subclassing or reflection. That is the gap I want to close.

I considered two approaches. One is to edit InitializeComponent so the panel's visibility comes from somewhere else. That region says not to modify it with the code editor, and the designer would regenerate it anyway, so I keep it untouched. The other is a normal property on the control that forwards to m_menuPanel.Visible. This lives outside the generated region and survives regeneration. Because it is an ordinary public property, a host's own designer can also set it.

I give the property its own backing field, m_menuPanelVisible, starting at true, rather than reading m_menuPanel.Visible back in the getter. Control.Visible reports false whenever any parent is hidden. A getter built on it would change its answer depending on where the control is docked and whether the form is showing. The backing field remembers what the host asked for. The setter pushes that value to the panel only when it actually changes.

The property carries DefaultValue(true), a Category and a Description, which means adding using System.ComponentModel. The file refers to System.ComponentModel.IContainer by its full name, and that still compiles with the using present. I also add using System for EventHandler and EventArgs. With DefaultValue(true), a host designer writes nothing while the panel stays shown. It writes an assignment only when someone turns the panel off, so existing host forms are unaffected.

For the notification I add a public event, MenuPanelVisibleChanged. It follows the usual pattern: a protected virtual OnMenuPanelVisibleChanged takes EventArgs, copies the delegate to a local, and invokes it if not null. Subclasses can then hook the change without subscribing to their own event. The event fires only after the field and the panel are both updated, so a handler that reads MenuPanelVisible sees the new value. Setting the same value twice returns early, so no duplicate event is raised and the panel is not touched.

Dispose needs a small companion change. Inside the disposing branch I set MenuPanelVisibleChanged to null next to the components disposal, so a disposed control no longer holds its subscribers. The comment above that branch says the designer container is released only on an explicit Dispose, and mentions nothing else released there. That would become incomplete, so I reword it to say subscribers are dropped there too, while base disposal still runs in both cases.

Two examples. Today, after new RunsViewModuleControl(), the panel is whatever the designer resources made it, and Context is "RunsContext". With the change, the same construction gives MenuPanelVisible == true and does not touch the panel, so the control looks exactly as before. Setting MenuPanelVisible = false then sets m_menuPanel.Visible to false and raises MenuPanelVisibleChanged once. Setting it to false again does nothing and raises nothing. Setting it back to true shows the panel and raises the event once more. If the panel is docked, which is probably how the base lays it out, the parent re-layouts on the visibility change, so no explicit layout call is needed.

Nothing else moves. Context still returns "RunsContext", so the factory comparison the doc comment warns about is unaffected. The module that hosts this control as its generic view type, and the test that checks its Context, keep working without changes. The InitializeComponent body stays as it is.

A test should construct the control and check that MenuPanelVisible starts as true. It should subscribe to MenuPanelVisibleChanged, set the property to false, and assert one event, a false value, and a hidden panel, observed through a derived test control or by finding the panel among Controls. It should then set false again and confirm the count stays at one. A final check that Context still equals "RunsContext" ties the option to the existing contract.

@@ -3,12 +3,28 @@
 using Dorvevia.TD.Client.UI.Api.ErrorReporting;
 using Dorvevia.TD.Client.UI.Api.ResultGrids; 
 using IXVEVO.PC.QC.Common.Services;
+using System;
+using System.ComponentModel;
 
 namespace QCClient.UI.PC.RunsView
 {
     public class RunsViewModuleControl : BaseMvcModuleControl
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Backing value for <see cref="MenuPanelVisible"/>. The menu panel is shown by default.
+        /// </summary>
+        private bool m_menuPanelVisible = true;
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="MenuPanelVisible"/> changes value.
+        /// </summary>
+        public event EventHandler MenuPanelVisibleChanged;
+
+        #endregion
 
         #region Ctors
 
@@ -30,6 +46,45 @@
         {
             get { return "RunsContext"; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the module's menu panel is shown. Hosts that embed the runs view
+        /// in a confined area can hide the panel to give the remaining space to the view.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the menu panel of the runs view is shown.")]
+        public bool MenuPanelVisible
+        {
+            get { return m_menuPanelVisible; }
+            set
+            {
+                if (m_menuPanelVisible == value)
+                {
+                    return;
+                }
+                m_menuPanelVisible = value;
+                this.m_menuPanel.Visible = value;
+                OnMenuPanelVisibleChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises the <see cref="MenuPanelVisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMenuPanelVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = MenuPanelVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Overriden methods
@@ -39,10 +94,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit Dispose, not during
-            // finalization. Base disposal runs in both cases.
+            // The designer container is disposed and event subscribers are released only on an
+            // explicit Dispose, not during finalization. Base disposal runs in both cases.
             if (disposing)
             {
+                MenuPanelVisibleChanged = null;
                 if (components != null)
                 {
                     components.Dispose();
